Double-clicking a word in a text field does nothing useful today: WidgetMouseTextSelector treats every press alike and just puts the caret at the mouse, so picking a word means dragging precisely from one end to the other. A double click should select the word under the mouse, and dragging on from it should grow the selection by whole words in either direction. The owner supplies its text through a `TextSource` property, and a `DoubleClickTime` setting, half a second by default and copied with the other settings, limits the gap between presses. Without a text source, selection must behave as now.

Every press that starts a selection ends up in BeginDragSelecting, which asks the renderer for the caret index at the mouse and hands it to PutCaretAt. Nothing remembers the previous press, so a second press at the same spot does the same thing again. While the button is held, OnAfterFrameInput calls SetSelection with the existing SelectionBegin and the caret index under the mouse, so the moving end always follows single characters. Word selection needs two things that are missing here: a notion of a double click, and knowledge of the text.

The selector works purely in caret indices. It holds a selection provider and a renderer, and I don't want to guess that either hands out the string. A nullable `TextSource` delegate, which the owner sets, is the honest way to get it. It also keeps the constructor as it is, which matters because TextEditField builds the selector from its selection and its renderer. An extra constructor parameter would break that call. The consequence is that the feature stays dormant until an owner assigns the property. I am assuming that caret indices count characters of that string; this has to be checked when the field is hooked up.

The alternative is a delegate that returns word bounds directly. That pushes the same scanning loop onto every owner, while the selector still has to do the drag arithmetic. Taking the string and finding words here keeps the behaviour uniform. A word is a run of letters, digits and underscores, and the scan goes outwards from the caret in both directions. A caret sitting just after the last letter therefore still finds that word, which is what happens when the mouse is over the right half of that letter. Between two characters that are not part of a word the range is empty, so a double click there only leaves a caret.

Take the text "one two three" and two quick presses that both resolve to caret index 5, inside "two". Now, both presses call PutCaretAt(5), and dragging on to index 10 gives SetSelection with begin 5 and end 10, which cuts through "three". With the change, the second press selects 4 to 7. Dragging on to 10 gives 4 to 13, the whole of "two three". Dragging back to index 1 instead gives begin 7 and end 0, so the anchor word stays covered and the moving end sits at the start of "one".

That backwards case is why the fixed end can't simply be SelectionBegin, as in a plain drag. When the mouse passes to the left of the starting word, the fixed end has to switch to that word's far side, or the word drops out of the selection. Passing a begin larger than the end is nothing new, since a plain leftward drag already does so. I remember only the caret index of the double click and work out the anchor word again on every frame. A stored range could go stale if the text changes while the button is held, and the scan clamps the index to the current length.

The riskiest detail is counting one press twice. OnComponentActivated starts a selection for a press that focused the widget, and OnMouseStayed may see the same press in the same frame through WasPressed. The existing IsDragSelecting check around the AfterFrameInput subscription already copes with being called again mid-drag. I use the same condition for counting presses, so a repeated call never turns one click into a double click, and a word selection already started isn't replaced by a caret. IsDragSelecting still becomes true only after the selection has been set, because TextEditField checks that property and may do so in response to a selection change.

For the double click itself I compare the time since the last press with `DoubleClickTime`, and accept a caret index at most one away. Demanding the same index would be fussy, because a tiny hand movement across the middle of a glyph probably moves the caret by one. Once a double click is recognised the remembered press is cleared, so a third quick press puts the caret as usual and does not count as another double click. Deactivation clears it too, since a press from before the component was switched off shouldn't pair with one after it comes back.

`DoubleClickTime` is a setting, so CopySettingsFrom carries it over. `TextSource` is not: TextEditField copies settings from another field's selector, and copying the delegate would leave one field finding words in another field's text. The property's comment says so.

With no text source, the word anchor stays null, the press goes to PutCaretAt and the drag uses SelectionBegin as before. SelectingText is still raised on every frame of the drag after the selection has moved, including during word drags.

Tests should pin down the three results for "one two three", a double click between two spaces, a third quick press, two presses several characters apart, and an activation followed by a mouse-stayed call for the same press. A very large or a negative `DoubleClickTime` makes the timing deterministic without sleeping. One test should leave `TextSource` unset and check that two quick presses only move the caret, and another that copying settings takes the time but not the text source.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// Selects text with the mouse: a press puts the caret at the mouse, and dragging with the button
-/// held moves the caret end of the selection along.
+/// held moves the caret end of the selection along. With a <see cref="TextSource"/>, a double click
+/// selects the word at the mouse, and dragging on from it extends the selection by whole words.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class WidgetMouseTextSelector : WidgetComponent
 {
     readonly TextSelectionProvider _selection;
     readonly WidgetTextRenderer _textRenderer;
+    int? _wordAnchor;
+    int? _lastPressCaret;
+    long _lastPressTime;
 
     /// <summary>
     /// Raised every frame of a drag selection, after the selection followed the mouse.
@@ -18,6 +22,17 @@
     public event EventHandler<EventArgs>? SelectingText;
 
     public bool IsDragSelecting { get; private set; }
+
+    /// <summary>
+    /// Gives the text that the caret indices refer to; without it, double clicks select no words.
+    /// Belongs to one text, so it is not copied with the settings.
+    /// </summary>
+    public Func<string>? TextSource { get; set; }
+
+    /// <summary>
+    /// The longest time between two presses that still makes them a double click.
+    /// </summary>
+    public TimeSpan DoubleClickTime { get; set; } = TimeSpan.FromMilliseconds(500);
 
     public WidgetMouseTextSelector(TextSelectionProvider selection, WidgetTextRenderer textRenderer)
     {
@@ -34,6 +49,7 @@
         if(other == null)
             throw new ArgumentNullException(nameof(other));
         base.CopySettingsFrom(other);
+        DoubleClickTime = other.DoubleClickTime;
     }
 
     /// <summary>
@@ -46,7 +62,11 @@
             BeginDragSelecting();
     }
 
-    protected override void OnComponentDeactivated() => StopDragSelecting();
+    protected override void OnComponentDeactivated()
+    {
+        StopDragSelecting();
+        _lastPressCaret = null;
+    }
 
     protected internal override bool OnMouseEntered(ref bool childReacted) => OnMouseStayed(ref childReacted);
 
@@ -62,7 +82,14 @@
 
     void BeginDragSelecting()
     {
-        _selection.PutCaretAt(_textRenderer.GetCaretIndexAtPoint(Root!.UIMouseLocation));
+        int caret = _textRenderer.GetCaretIndexAtPoint(Root!.UIMouseLocation);
+        // Activation and the mouse events can both report the same press; count it once.
+        if(!IsDragSelecting)
+            _wordAnchor = TakeDoubleClick(caret) && TextSource != null ? caret : null;
+        if(_wordAnchor == null)
+            _selection.PutCaretAt(caret);
+        else
+            ExtendSelectionTo(caret);
         if(!IsDragSelecting)
         {
             IsDragSelecting = true;
@@ -86,7 +113,46 @@
             StopDragSelecting();
             return;
         }
-        _selection.SetSelection(_selection.SelectionBegin, _textRenderer.GetCaretIndexAtPoint(Root!.UIMouseLocation));
+        ExtendSelectionTo(_textRenderer.GetCaretIndexAtPoint(Root!.UIMouseLocation));
         SelectingText?.Invoke(this, EventArgs.Empty);
     }
+
+    bool TakeDoubleClick(int caret)
+    {
+        long now = Environment.TickCount64;
+        bool isDoubleClick = _lastPressCaret is int last && Math.Abs(caret - last) <= 1
+            && now - _lastPressTime <= DoubleClickTime.TotalMilliseconds;
+        _lastPressCaret = isDoubleClick ? null : caret;
+        _lastPressTime = now;
+        return isDoubleClick;
+    }
+
+    void ExtendSelectionTo(int caret)
+    {
+        if(_wordAnchor is not int anchor || TextSource == null)
+        {
+            _selection.SetSelection(_selection.SelectionBegin, caret);
+            return;
+        }
+        string text = TextSource();
+        var (anchorBegin, anchorEnd) = GetWordAt(text, anchor);
+        var (begin, end) = GetWordAt(text, caret);
+        if(begin < anchorBegin)
+            _selection.SetSelection(anchorEnd, begin);
+        else
+            _selection.SetSelection(anchorBegin, end);
+    }
+
+    static (int Begin, int End) GetWordAt(string text, int caret)
+    {
+        int begin = Math.Min(caret, text.Length);
+        int end = begin;
+        while(begin > 0 && IsWordChar(text[begin - 1]))
+            begin--;
+        while(end < text.Length && IsWordChar(text[end]))
+            end++;
+        return (begin, end);
+    }
+
+    static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
 }
